The play/pause button only changes its picture when clicked. When a clip on the whiteboard runs out, or has not started yet, the button still shows pause, and the next click leaves picture and sound the wrong way round. While audio or video is loaded, the button should always show whether it is really playing, without needing a click. With nothing loaded, it should behave as today.

The button keeps its own `isPlaying` flag, which starts true, and the only thing `TogglePlayPause` does to it is invert it and pick the sprite from the result. Nothing there asks the player what it is doing, and the summary on the field says so openly. The flag is therefore a guess that holds only as long as every start and stop comes from a click.

The plain case where it fails is a clip reaching its end. The flag is true, the audio source's `isPlaying` is false, and the pause sprite stays up. A click now turns the flag to false and shows the play sprite, while `ToggleAudioPlayPause` probably decides from the source's own state and so starts the clip again. From then on the picture is inverted until something else upsets it. With the new lines, the next frame finds false against true, sets the flag to false and shows the play sprite; the click then sets it to true, shows pause and starts the sound, and the following frame finds both true and leaves things alone.

I want to poll the player in `Update` rather than listen for the end of the clip. `VideoPlayer` has an event for that, but `AudioSource` has none, so audio would need polling anyway, and an end event would miss a player that is paused or started from elsewhere. Reading `isPlaying` on whichever player is set covers all of these in one place, and comparing first means the sprite is only assigned when the state really changes. I keep the immediate flip on click so the button still answers at once. Since the click and the frame check both have to set flag and sprite together, a small `SetPlaying` helper does that for both.

Two edge cases matter. With neither player set there is nothing to follow, so `Update` returns early and a click still flips the flag as it does now: true becomes false and the play sprite appears, and it stays there. With a video that is still preparing, `isPlaying` is probably false until playback begins, so the button shows play during that wait, even just after a click, and turns to pause once frames run. That is a visible difference, but it is the honest state. Audio is checked before video in `Update`, the same order the click uses.

The field's summary needs to describe the new behaviour, and the comment about "each branch above" should name `SetupAudioVideoSource`, since other methods now sit in between. An existing test already clicks `PlayPauseButton` by that name, and the click path keeps its shape. A new test should pin down that the play sprite appears a frame after a source stops without a click, that the next click brings back the pause sprite, and that clicking with no player still flips the picture.

@@ -17,8 +17,9 @@
     public Sprite playImage;
     public Sprite pauseImage;
     /// <summary>
-    /// Starts true, so the pause sprite shows first; each click flips it without reading the
-    /// player's state.
+    /// True while the pause sprite is shown. Starts true, so the pause sprite shows first; each
+    /// click flips it at once, and while a player is set Update keeps it in line with what that
+    /// player is really doing.
     /// </summary>
     private bool isPlaying = true;
     private MonoBehaviour mediaSource;
@@ -87,11 +88,29 @@
         }
     }
 
+    private void Update()
+    {
+        // Without a player there is nothing to follow, so the state of the last click stands.
+        if (audioSource == null && videoPlayer == null)
+            return;
+
+        // A player also stops or starts without a click, for example when its clip runs out.
+        bool playerIsPlaying = audioSource != null ? audioSource.isPlaying : videoPlayer.isPlaying;
+        if (playerIsPlaying != isPlaying)
+            SetPlaying(playerIsPlaying);
+    }
+
+    private void SetPlaying(bool playing)
+    {
+        isPlaying = playing;
+        buttonImage.sprite = isPlaying ? pauseImage : playImage;
+    }
+
     void TogglePlayPause()
     {
-        isPlaying = !isPlaying;
-        buttonImage.sprite = isPlaying ? pauseImage : playImage;
-        // Each branch above clears the other field, so at most one player is set after setup.
+        SetPlaying(!isPlaying);
+        // Each branch of SetupAudioVideoSource clears the other field, so at most one player is
+        // set after setup.
         if (audioSource != null)
         {
             ToggleAudioPlayPause();
